When a despawn action completes, each object type follows its own copied removal routine, and the copies disagree. Players and monsters are matched by tag only as each one's turn comes, while the other types are matched up front. NPCs and map items are not checked again before removal, so if one has already gone, completion fails partway and the rest stay on stage.

Every type should follow the same rule: matching objects are settled before any is removed, and any that has since gone is skipped. Effects, sounds, fades and removal order for the remaining objects must not change.

DoComplete has one switch case per kind of stage object, and each case does the same job: find the members whose gametag matches tagName, play something, fade them, and take them off the stage. The job is written out five times, and the copies no longer agree on when an object is chosen or on what is checked before it is touched.

The player and monster cases copy the whole camp into an array and test the tag inside the removal loop. A later member is therefore judged after earlier members have already gone through RemoveMember. The NPC, map object and map item cases test the tag while filling the array, so their selection is complete before the first removal. Nothing in the code gives a reason for the difference, and it means the same tag setup can be evaluated at two different moments depending on objectType.

The second difference matters more. The player, monster and map object loops skip a null slot immediately before using it. The NPC and map item loops run up to idx and use forRemovingMembers[i].gameObject straight away. The null test they do have belongs to the collecting loop, and it says nothing about an object that disappears after it was collected.

That can plausibly happen, because these two cases call CallDieHandler and CallDeadHandler on each object while later ones are still waiting. What those handlers do has to be checked elsewhere, but a handler that takes a companion object away is an ordinary thing for stage scripting to contain. These types are probably Unity components, so a destroyed one compares equal to null and reading its gameObject throws.

Take three matching NPCs where the first one's die handler destroys the second. Under the present lines idx is 3. The first NPC is removed properly, then the second pass reads gameObject from a destroyed object and fails. The third NPC stays in GameStage.instance.npcs, and the DestoryDropOutObject call at the end of the method is never reached. With the new loop the second entry compares equal to null and is skipped, the third gets its effect, fade, list removal and both handlers, and the closing call runs.

For an ordinary case nothing visible should move. Suppose the opponent camp holds three monsters and the first and third match tagName. Today the array has three slots, and the tag test inside the loop passes over the middle one. With the new lines the list holds only the two matches, and they leave in the same camp order, each with the teleport effect, then the fade, then RemoveMember with true. The middle monster is untouched either way.

The smallest fix would be a null check in the NPC and map item loops. That would stop the failure but leave five copies with two selection rules, and that duplication is how the check came to be present in some loops and absent from others. I prefer giving every case the same two steps, collecting matches into a list and then walking that list, so a reader can compare the cases at a glance.

A List per case also suits the job better than a presized array. The map object case currently allocates one slot per camp member and then walks the full length, skipping the empty tail, while the NPC case has to stop at idx to avoid that same tail. Those are two conventions for one data shape, each needing a comment to explain it. A list holds exactly the matches, so the shared idx counter at the top of DoComplete goes away, along with the monster case's redundant reset of it. The file already imports System.Collections.Generic.

I considered going further and writing one generic removal routine for all five types. It would need a common base that exposes gametag and gameObject and compares correctly against a destroyed object, and that has to be confirmed in the type hierarchy first. In an unconstrained generic method, the null comparison would also be a plain reference test and would miss destroyed Unity objects. The ways out differ as well: camps use RemoveMember, while NPCs and items use list removal plus handlers. Keeping the typed loops in the switch avoids guessing and keeps those differences in view.

What can safely be shared is the presentation, because it only needs a GameObject. One helper plays EffectId.Teleport unless IsIgnoreVfxEfffect is set, and then calls SetAlpha with 0f and 0.1f. The fade has to stay outside the flag check, since today it runs even when effects are ignored. With that helper, the local vfxId has no remaining use in DoComplete.

Map objects need their own helper because of the template. The despawn sound plays on this action's gameObject rather than on the removed object, and that must survive the move. A non-empty despawnEffectPrefabName replaces the teleport effect; without a template, or with an empty name, the teleport effect still plays. The two settings are independent, so an object with a sound but no prefab gets the sound plus the teleport effect. When IsIgnoreVfxEfffect is set, both the sound and the effect are suppressed and only the fade remains.

Moving the tag test ahead of the removals is a real change for players and monsters, even if a narrow one. If removing one member somehow changed another member's tag, the present loop would see the new tag and the new one will not. I think settling the set first is the right meaning for one completed action, and it is what the other three types already do. It also keeps the existing protection against changing a camp while enumerating it, because the second loop walks a local list.

Skipping an object that has gone means its handlers are not called, and this action does not take it off the stage list either. Whoever destroyed it probably handled that, and calling CallDieHandler on a destroyed object would be worse than leaving it alone. The collecting loops already tolerate null entries, so a stale one does not disturb a later pass of this action. I do not try to detect an object that was removed from the list but still exists, since today it is processed normally and that stays so.

A test should pin down the three-NPC case above, and the same arrangement for map items, checking that the last object leaves and that DestoryDropOutObject is reached. It should also check that players and monsters with mixed tags lose only the matches, in camp order. For map objects, the useful combinations are sound only, prefab only, both, no template, and IsIgnoreVfxEfffect set, with the fade expected in every one of them.

@@ -6,6 +6,8 @@
  * jump to a named tile before removal. Players, monsters and map objects leave through camp
  * RemoveMember; NPCs and map items leave through list removal plus their die and dead handlers.
  * Map objects can use their template's despawn sound and effect.
+ * For every type the matching objects are settled before the first one is removed, and an object
+ * that is already gone when its turn comes is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,11 +92,6 @@
 
     protected override void DoComplete()
     {
-
-        int idx = 0;
-
-        EffectId vfxId = EffectId.Teleport;
-
         // A missing stage, a null camp list or an empty camp list ends the call before the trigger
         // check.
         if (GameStage.instance == null) { return; }
@@ -118,59 +115,50 @@
         {
             case StageObjectType.Player:
                 {
-                    // Members are copied out first, so RemoveMember does not change the camp while
+                    // Matches are picked out first, so RemoveMember does not change the camp while
                     // it is being enumerated.
-                    Player[] forRemovingMembers = new Player[GameStage.instance.playerCamp.Count];
+                    List<Player> forRemovingMembers = new List<Player>();
 
                     foreach (Player member in GameStage.instance.playerCamp)
                     {
-                        forRemovingMembers[idx] = member;
-                        idx++;
-                    }
-
-                    for (int i = 0; i < forRemovingMembers.Length; ++i)
-                    {
-                        if (forRemovingMembers[i] == null) { continue; }
+                        if (member == null) { continue; }
                         // Tag match only; no flag here selects every object.
-                        if (forRemovingMembers[i].gametag.IsEqualTagName(tagName))
+                        if (member.gametag.IsEqualTagName(tagName))
                         {
-                            if (IsIgnoreVfxEfffect == false)
-                            {
-                                EffectManager.PlayEffect(vfxId, forRemovingMembers[i].gameObject);
-                            }
-                            
-                            EffectManager.SetAlpha(forRemovingMembers[i].gameObject, 0f, 0.1f);
-                            GameStage.instance.playerCamp.RemoveMember(forRemovingMembers[i], true);
+                            forRemovingMembers.Add(member);
                         }
+                    }
+
+                    foreach (Player member in forRemovingMembers)
+                    {
+                        // Removing an earlier member may already have taken this one away.
+                        if (member == null) { continue; }
+
+                        PlayDespawnEffect(member.gameObject);
+                        GameStage.instance.playerCamp.RemoveMember(member, true);
                     }
                 }
                 break;
             case StageObjectType.Monster:
                 {
-                    idx = 0;
-                    // Same snapshot-then-remove pattern as the players, using the opponent camp.
-                    Monster[] forRemovingMembers = new Monster[GameStage.instance.opponentCamp.Count];
+                    // Same pick-then-remove pattern as the players, using the opponent camp.
+                    List<Monster> forRemovingMembers = new List<Monster>();
 
                     foreach (Monster member in GameStage.instance.opponentCamp)
                     {
-                        forRemovingMembers[idx] = member;
-                        idx++;
-                    }
-
-                    for (int i = 0; i < forRemovingMembers.Length; ++i)
-                    {
-                        if (forRemovingMembers[i] == null) { continue; }
-                        if (forRemovingMembers[i].gametag.IsEqualTagName(tagName))
+                        if (member == null) { continue; }
+                        if (member.gametag.IsEqualTagName(tagName))
                         {
-                            if (IsIgnoreVfxEfffect == false)
-                            {
-                                EffectManager.PlayEffect(vfxId, forRemovingMembers[i].gameObject);
-                            }
-
-                            EffectManager.SetAlpha(forRemovingMembers[i].gameObject, 0f, 0.1f);
-
-                            GameStage.instance.opponentCamp.RemoveMember(forRemovingMembers[i], true);
+                            forRemovingMembers.Add(member);
                         }
+                    }
+
+                    foreach (Monster member in forRemovingMembers)
+                    {
+                        if (member == null) { continue; }
+
+                        PlayDespawnEffect(member.gameObject);
+                        GameStage.instance.opponentCamp.RemoveMember(member, true);
                     }
                 }
                 break;
@@ -178,83 +166,53 @@
             case StageObjectType.NpcPlayer:
             case StageObjectType.NpcLordCharacter:
                 {
-                    // Only matching NPCs are stored, so the loop below stops at idx rather than at
-                    // the array length.
-                    Npc[] forRemovingMembers = new Npc[GameStage.instance.npcs.Count];
+                    // Same pick-then-remove pattern, using the stage's NPC list.
+                    List<Npc> forRemovingMembers = new List<Npc>();
 
                     foreach (Npc member in GameStage.instance.npcs)
                     {
                         if (member == null) { continue; }
                         if (member.gametag.IsEqualTagName(tagName))
                         {
-                            forRemovingMembers[idx] = member;
-                            idx++;
+                            forRemovingMembers.Add(member);
                         }
                     }
 
-                    for (int i = 0; i < idx; ++i)
-                    {
-                        if (IsIgnoreVfxEfffect == false)
-                        {
-                            EffectManager.PlayEffect(vfxId, forRemovingMembers[i].gameObject);
-                        }
-
-                        EffectManager.SetAlpha(forRemovingMembers[i].gameObject, 0f, 0.1f);
+                    foreach (Npc member in forRemovingMembers)
+                    {
+                        // The handlers of an earlier NPC may already have taken this one away.
+                        if (member == null) { continue; }
+
+                        PlayDespawnEffect(member.gameObject);
                         // The NPC leaves the stage list first, then its die handler runs, then its
                         // dead handler.
-                        GameStage.instance.npcs.Remove(forRemovingMembers[i]);
-                        forRemovingMembers[i].CallDieHandler();
-                        forRemovingMembers[i].CallDeadHandler();
+                        GameStage.instance.npcs.Remove(member);
+                        member.CallDieHandler();
+                        member.CallDeadHandler();
                     }
                 }
                 break;
             case StageObjectType.MapObject:
                 {
-                    // Filled only with matches; the loop below walks the full length and skips the
-                    // unfilled null tail.
-                    MapObject[] forRemovingMembers = new MapObject[GameStage.instance.mapobjCamp.Count];
+                    // Same pick-then-remove pattern, using the map object camp; only the effect
+                    // differs, because the template can replace it.
+                    List<MapObject> forRemovingMembers = new List<MapObject>();
 
                     foreach (MapObject member in GameStage.instance.mapobjCamp)
                     {
                         if (member == null) { continue; }
                         if (member.gametag.IsEqualTagName(tagName))
                         {
-                            forRemovingMembers[idx] = member;
-                            idx++;
+                            forRemovingMembers.Add(member);
                         }
                     }
 
-                    for (int i = 0; i < forRemovingMembers.Length; ++i)
-                    {
-                        if (forRemovingMembers[i] == null) { continue; }
-
-                        if (IsIgnoreVfxEfffect == false)
-                        {
-                            // A template despawn sound plays through SoundManager on this action's
-                            // own GameObject, not on the removed object.
-                            if ((forRemovingMembers[i].assets.template != null)
-                                && (string.IsNullOrEmpty(forRemovingMembers[i].assets.template.despawnSoundName) == false))
-                            {
-                                SoundManager.PlayEffect(SoundDirectoryType.SFXOfCommon, forRemovingMembers[i].assets.template.despawnSoundName, gameObject);
-                            }
-
-                            // A template despawn effect prefab replaces the teleport effect; with
-                            // no template or an empty prefab name, the teleport effect plays
-                            // instead.
-                            if ((forRemovingMembers[i].assets.template != null)
-                                && (string.IsNullOrEmpty(forRemovingMembers[i].assets.template.despawnEffectPrefabName) == false))
-                            {
-
-                                EffectManager.PlayEffect(forRemovingMembers[i].assets.template.despawnEffectPrefabName, forRemovingMembers[i].gameObject, false);
-                            }
-                            else
-                            {
-                                EffectManager.PlayEffect(vfxId, forRemovingMembers[i].gameObject);
-                            }
-                        }
-                            
-                        EffectManager.SetAlpha(forRemovingMembers[i].gameObject, 0f, 0.1f);
-                        GameStage.instance.mapobjCamp.RemoveMember(forRemovingMembers[i], true);
+                    foreach (MapObject member in forRemovingMembers)
+                    {
+                        if (member == null) { continue; }
+
+                        PlayMapObjectDespawnEffect(member);
+                        GameStage.instance.mapobjCamp.RemoveMember(member, true);
                     }
                 }
                 break;
@@ -262,29 +220,26 @@
                 {
                     // Filtered and removed like the NPCs: list removal, then the die handler, then
                     // the dead handler.
-                    MapItem[] forRemovingMembers = new MapItem[GameStage.instance.items.Count];
+                    List<MapItem> forRemovingMembers = new List<MapItem>();
 
                     foreach (MapItem member in GameStage.instance.items)
                     {
                         if (member == null) { continue; }
                         if (member.gametag.IsEqualTagName(tagName))
                         {
-                            forRemovingMembers[idx] = member;
-                            idx++;
+                            forRemovingMembers.Add(member);
                         }
                     }
 
-                    for (int i = 0; i < idx; ++i)
-                    {
-                        if (IsIgnoreVfxEfffect == false)
-                        {
-                            EffectManager.PlayEffect(vfxId, forRemovingMembers[i].gameObject);
-                        }
-
-                        EffectManager.SetAlpha(forRemovingMembers[i].gameObject, 0f, 0.1f);
-                        GameStage.instance.items.Remove(forRemovingMembers[i]);
-                        forRemovingMembers[i].CallDieHandler();
-                        forRemovingMembers[i].CallDeadHandler();
+                    foreach (MapItem member in forRemovingMembers)
+                    {
+                        // The handlers of an earlier item may already have taken this one away.
+                        if (member == null) { continue; }
+
+                        PlayDespawnEffect(member.gameObject);
+                        GameStage.instance.items.Remove(member);
+                        member.CallDieHandler();
+                        member.CallDeadHandler();
                     }
                 }
                 break;
@@ -294,6 +249,53 @@
         GameStage.instance.DestoryDropOutObject();
     }
     
+    #region Despawn Effect
+
+    /// <summary>
+    /// Plays the teleport effect on the object, then fades it. IsIgnoreVfxEfffect drops the effect
+    /// but not the fade.
+    /// </summary>
+    private void PlayDespawnEffect(GameObject target)
+    {
+        if (IsIgnoreVfxEfffect == false)
+        {
+            EffectManager.PlayEffect(EffectId.Teleport, target);
+        }
+
+        EffectManager.SetAlpha(target, 0f, 0.1f);
+    }
+
+    /// <summary>
+    /// Map object version of PlayDespawnEffect, which lets the template add a sound and replace the
+    /// teleport effect. IsIgnoreVfxEfffect drops both the sound and the effect.
+    /// </summary>
+    private void PlayMapObjectDespawnEffect(MapObject target)
+    {
+        bool isUseTemplate = (IsIgnoreVfxEfffect == false) && (target.assets.template != null);
+
+        // A template despawn sound plays through SoundManager on this action's own GameObject, not
+        // on the removed object.
+        if (isUseTemplate
+            && (string.IsNullOrEmpty(target.assets.template.despawnSoundName) == false))
+        {
+            SoundManager.PlayEffect(SoundDirectoryType.SFXOfCommon, target.assets.template.despawnSoundName, gameObject);
+        }
+
+        // A template despawn effect prefab replaces the teleport effect; with no template or an
+        // empty prefab name, the object is treated like any other type.
+        if (isUseTemplate
+            && (string.IsNullOrEmpty(target.assets.template.despawnEffectPrefabName) == false))
+        {
+            EffectManager.PlayEffect(target.assets.template.despawnEffectPrefabName, target.gameObject, false);
+            EffectManager.SetAlpha(target.gameObject, 0f, 0.1f);
+            return;
+        }
+
+        PlayDespawnEffect(target.gameObject);
+    }
+
+    #endregion
+
     #region Object Life
     
     public override void OnSkipEventScript()
